The good and bad feedback sounds are picked at random on every call, so the same clip often plays twice or more in a row. With the two or three clips a level usually has, the player hears noticeable repeats. When there are at least two clips, a good or bad sound should never be the same clip that played just before it in the same group.

PlayGood and PlayBad pick a clip with UnityEngine.Random.Range(0, Length) over the arrays cached in Start. Each call draws on its own and remembers nothing, so the clip that just played has the same chance as any other. With three good clips, each call repeats the previous one a third of the time. With two clips it is half the time. For short praise or error sounds that repetition stands out. The fix belongs here because these static methods are the only place the clips get chosen. The sound addon only calls PlayGood and PlayBad and then reads getSoundLength.

One option is to shuffle the array and walk through it. That changes the order of the cached arrays and needs more state. It can also still repeat at the boundary between shuffles unless handled. A simpler way is to remember the last index used for each group. I draw from Range(0, count - 1) and, if the draw is at or past the last index, shift it up by one. That skips the previous clip and leaves every other clip equally likely. Good and bad keep separate memories, so a bad sound never blocks a good one. I put the selection in one private helper, because both methods need the same logic.

Edge cases decide how the helper falls back to a plain draw. With fewer than two clips there is nothing to vary. An empty array must keep behaving as today: Range(0, 0) gives 0 and the indexing throws. A single clip must always be chosen. The first call has no previous clip, so the last index starts at -1 and the whole range is open. If the stored index is not below the current count, it is also ignored. The arrays are reassigned in Start, so I reset both indexes there as well. That way a new scene's manager does not inherit a restriction from clips that no longer exist. I also rewrite the comment above the draw in PlayGood, since it describes the old single-range pick.

Take three good clips after index 1 has played. Today the next call can return 0, 1 or 2. With the new logic, Range(0, 2) yields 0 or 1, and 1 shifts to 2, so the result is clip 0 or clip 2, each half the time. Now take a single good clip, as the sound test sets up with one cheer clip. Both before and after, the pick is index 0, and getSoundLength still reports that clip's length.

A test should pin down a few things. Over many calls with two or more clips, no two consecutive picks in one group match. A single-clip array always plays that clip. An empty array still throws as it does now. Good and bad picks should not affect each other.

@@ -47,6 +47,10 @@
 	
 	private static float soundLength;
 	
+	// Index of the clip each group played last, or -1 if none has played yet.
+	private static int lastGoodIndex = -1;
+	private static int lastBadIndex = -1;
+	
 	void Start () {
 		// The static sound methods rely on Start having run; until then myAu and the clip arrays
 		// are null.
@@ -54,6 +58,10 @@
 		
 		Au_bad_temp = Au_bad;
 		Au_good_temp = Au_good;
+		
+		// New clip arrays, so forget which clips played before.
+		lastGoodIndex = -1;
+		lastBadIndex = -1;
 		
 		HideBanner();
 		
@@ -70,11 +78,27 @@
 		myAu.Play();
 	}
 	
+	private static int PickIndex(int count, int lastIndex){
+		
+		// With fewer than two clips, or no valid previous pick, any index from 0 to count-1
+		// can be picked; Random.Range with ints excludes the maximum.
+		if(count < 2 || lastIndex < 0 || lastIndex >= count){
+			return UnityEngine.Random.Range(0,count);
+		}
+		
+		// Draw among the other count-1 clips and step over the last one, so it never repeats.
+		int index = UnityEngine.Random.Range(0,count - 1);
+		if(index >= lastIndex){
+			index++;
+		}
+		return index;
+	}
+	
 	public static void PlayGood(){
 		
-		// Random.Range with ints excludes the maximum, so any index from 0 to Length-1 can be
-		// picked; an empty array throws.
-		AudioClip clip = Au_good_temp[UnityEngine.Random.Range(0,Au_good_temp.Length)];
+		// The previous good clip is not picked again when there is another; an empty array throws.
+		lastGoodIndex = PickIndex(Au_good_temp.Length, lastGoodIndex);
+		AudioClip clip = Au_good_temp[lastGoodIndex];
 		
 		AudioSource.PlayClipAtPoint(clip, Vector3.zero);
 		
@@ -84,7 +108,8 @@
 	
 	public static void PlayBad(){
 		
-		AudioClip clip = Au_bad_temp[UnityEngine.Random.Range(0,Au_bad_temp.Length)];
+		lastBadIndex = PickIndex(Au_bad_temp.Length, lastBadIndex);
+		AudioClip clip = Au_bad_temp[lastBadIndex];
 		
 		AudioSource.PlayClipAtPoint(clip, Vector3.zero);
 
